When a wood wall connection is judged not to rest in a beam pocket, WoodWallStructuralHelper just returns false, with no hint of which beam region failed or on which edge. The same silence covers sheathing and brickwork detail lines that drop back to the primary fabricated segment, and intersection extents built without any usable point. Wrong detailing is therefore hard to trace back to its cause. Please make these outcomes diagnosable through standard .NET tracing under the class's own name, silent unless someone switches it on. Returned lines, regions and support results must stay exactly as they are.

IsSupportedByBeamPocket compares one region, computed from the connection, with every entry in BeamRegions. An entry has to pass four tests: bottom equal, top equal, start inside and end inside, each within distTol. They are joined in a single condition, so when one fails the loop moves on, and after the last entry the method returns false. Whoever investigates a wrong false cannot tell an empty BeamRegions from a height that is slightly off or a span that sticks out at one end.

The two fallbacks in HandleComponentLineIDs have the same problem. When result is null, the code builds a segment from PrimaryFabricatedLineSegment at TopHeightFromPropsGlobal. That is a perfectly valid LineSeg3D, so nothing downstream can see that it did not come from a component. In the brickwork branch there are even two different causes: no Brickwork in Components, or a Brickwork whose LineSegment returns null. Both end in the same result.

I want the diagnostics to go through System.Diagnostics, because it is part of the standard library and needs nothing new from the surrounding program. A TraceSource suits this better than the static Trace class. It has its own switch, which is off by default, so nobody gets new output until they configure a source with the class's name. It also has levels, which I need because these events differ in weight. Throwing or changing a return value is out of the question, since a fallback line and a false are legitimate answers.

For the beam pocket I split the condition into four named booleans, so that the values in the trace are the very ones the decision uses. If I recomputed them only for the message, the two could drift apart later. The price is that all four comparisons run, where today && stops at the first failure. They are plain tolerance comparisons on numbers, so I expect no side effects and no noticeable cost. The per-region message takes nine arguments, so I build it only if the switch lets Verbose through. After the loop, one more message gives the number of regions checked, the connection's extents and the tolerance.

Take a beam region with X from 100 to 300 and heights from 0 to 200, and a connection with X from 90 to 250 at the same heights, with a tolerance well below 10. Today the method returns false and says nothing. With the new code it still returns false, but with Verbose enabled the trace says that beam region 0 has a bottom match of True, a top match of True, start inside False and end inside True. The summary then reports that none of 1 beam regions supports the connection and shows X 90 to 250. With an empty BeamRegions the summary reports 0, which answers the other common question at once.

For sheathing, the message has to separate a missing sheet zone line from an ID that selects neither side. I use lineSegOutside for this: it is probably null only if no sheet zone delivered a line, because the ranking in that branch should fill it from the first usable one. For example, SheetZoneInside on a wall without sheet zones gives the raised primary segment today, and it gives the same segment afterwards, plus an Information record that names the ID and says that no sheet zone gave a line. For brickwork a local flag, set inside the existing type test, tells the two causes apart. The loop still breaks at the first Brickwork.

GetXZLocalIntersection needs its own message. If no point updates the limits, the start probably stays at positive infinity and the end at negative infinity, and the region is returned inverted. In the beam pocket check that would look like a plain height mismatch, which points the reader in the wrong direction. Testing xStart > xEnd identifies the case without counting points, and a single point does not trigger it, because its start and end are equal. I give this one Warning level, since an inverted region is hardly ever intended, while the fallbacks are Information and the region comparisons are Verbose.

I leave one silent outcome alone. HandleComponentLineIDs handles the brickwork ID in an else-if, and a detail type that matches no branch yields no component line. Wood walls call both LineSegment and HandleComponentLineIDs from their contact surface code, and they probably pass other kinds of detail there as a matter of course. A record for each of those would bury the useful ones.

Nothing else has to change. No signature moves, so the contact surface code and the connection change code, which calls GetXZLocalIntersection directly, keep compiling and get the same values. The connection change code simply benefits from the warning too. The source is private, and configuration reaches it by name, which I take from nameof so that it follows the class.

A test should first pin the results: the same true or false for a span inside, a span outside at one end and a height mismatch, and the same fallback endpoints with tracing on and off. With a listener attached through configuration, it should then check that the 90 to 250 example reports only the start as failing, that the two brickwork causes produce different texts, and that an empty point array produces exactly one warning from GetXZLocalIntersection, while a single point produces none.

@@ -16,9 +16,14 @@
     using Daldaren.Shared;
     using Daldaren.Entity.SheetZones;
     using Daldaren.Woodwall.Utilities;
+    using System.Diagnostics;
 
     internal class WoodWallStructuralHelper
     {
+        // Off unless a trace source with this name is configured. Fallback lines are reported as
+        // Information, beam region comparisons as Verbose and unusable intersections as Warning.
+        private static readonly TraceSource TraceLog = new TraceSource(nameof(WoodWallStructuralHelper));
+
         public static LineSeg3D HandleComponentLineIDs(EntitySegment detail, IWoodWallShared woodWallShared)
         {
             LineSeg3D result = null;
@@ -75,6 +80,15 @@
 
                 if (result == null)
                 {
+                    TraceLog.TraceEvent(
+                        TraceEventType.Information,
+                        0,
+                        "Sheathing line {0} falls back to the primary fabricated segment: {1}.",
+                        detail.SelectedEntityDetail,
+                        lineSegOutside == null
+                            ? "no sheet zone gave a line"
+                            : "the ID selects neither the outside nor the inside sheet zone");
+
                     // Fallback: both plan endpoints of the primary fabricated segment, placed at
                     // the wall's top height.
                     float depth_Top = woodWallShared.TopHeightFromPropsGlobal;
@@ -93,12 +107,15 @@
 
             else if (detail.SelectedEntityDetail is BrickworkLineID)
             {
+                bool brickworkFound = false;
+
                 foreach (IWoodWallComponent comp in woodWallShared.Components)
                 {
                     if (comp is Brickwork)
                     {
                         // Only the first Brickwork component is consulted. If its LineSegment
                         // returns null, the loop still stops and the fallback applies.
+                        brickworkFound = true;
                         result = comp.LineSegment(detail);
 
                         break;
@@ -107,6 +124,15 @@
 
                 if (result == null)
                 {
+                    TraceLog.TraceEvent(
+                        TraceEventType.Information,
+                        0,
+                        "Brickwork line {0} falls back to the primary fabricated segment: {1}.",
+                        detail.SelectedEntityDetail,
+                        brickworkFound
+                            ? "the first brickwork component gave no line"
+                            : "the wall has no brickwork component");
+
                     float depth_Top = woodWallShared.TopHeightFromPropsGlobal;
 
                     result = new LineSeg3D(
@@ -147,16 +173,37 @@
             if (conn == null || conn.Supported == null) return false;
             Region2D region = GetXZLocalIntersection(conn.WorldIntersectionObject(), woodWallShared);
             float distTol = Units.ToleranceDistance;
+            int regionIndex = 0;
             foreach (var region2D in woodWallShared.BeamRegions)
             {
                 // Bottom and top must match the beam region within tolerance, and the start-to-end
                 // span must lie inside the region's span. For example, with a region from X 100 to
                 // 300 and a span of 150 to 250 at the same heights, the result is true. A span of
                 // 90 to 250 gives false unless 10 is within tolerance.
-                if (region2D.YBtm.IsEqual(region.YBtm, distTol) && region2D.YTop.IsEqual(region.YTop, distTol)
-                    && region2D.XStart.IsLessThanOrEqual(region.XStart, distTol)
-                    && region.XEnd.IsLessThanOrEqual(region2D.XEnd, distTol)) return true;
-            }
+                bool btmMatches = region2D.YBtm.IsEqual(region.YBtm, distTol);
+                bool topMatches = region2D.YTop.IsEqual(region.YTop, distTol);
+                bool startInside = region2D.XStart.IsLessThanOrEqual(region.XStart, distTol);
+                bool endInside = region.XEnd.IsLessThanOrEqual(region2D.XEnd, distTol);
+                if (btmMatches && topMatches && startInside && endInside) return true;
+
+                if (TraceLog.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    TraceLog.TraceEvent(
+                        TraceEventType.Verbose,
+                        0,
+                        "Beam region {0} (X {1} to {2}, height {3} to {4}) rejected: " +
+                        "bottom match {5}, top match {6}, start inside {7}, end inside {8}.",
+                        regionIndex, region2D.XStart, region2D.XEnd, region2D.YBtm, region2D.YTop,
+                        btmMatches, topMatches, startInside, endInside);
+                }
+                regionIndex++;
+            }
+
+            TraceLog.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "None of {0} beam regions supports the connection (X {1} to {2}, height {3} to {4}, tolerance {5}).",
+                regionIndex, region.XStart, region.XEnd, region.YBtm, region.YTop, distTol);
             return false;
         }
 
@@ -182,6 +229,17 @@
                 if (localHeight > yTop) yTop = localHeight;
             }
 
+            // A single point gives equal start and end, so only a region without usable points
+            // is reported here.
+            if (xStart > xEnd)
+            {
+                TraceLog.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "No usable intersection point: the local region is inverted (X {0} to {1}, height {2} to {3}).",
+                    xStart, xEnd, yBtm, yTop);
+            }
+
             // The same bottom and top are passed for the start and the end.
             return new Region2D(xStart, yBtm, yTop, xEnd, yBtm, yTop);
         }
